When the sound control publishes a new list of synched sounds, the CTG options pane only refills its own list. The shown sound and enabled state are not brought up to date, and emptying the list can send "no sound" back to the control. After a list change the pane should show the control's current sound and enabled state. If the control has no valid sound then, the last one used should be selected again by name, provided the new list has it. Copying the control's values into the pane must never change the control's selection.

The pane listens to two events of the sound control. SynchSoundChangedEvent leads to UpdateSynchedSound, which copies the selection and the enabled flag. SynchSoundListChangedEvent leads only to UpdateSynchedSoundsList, which clears viewModel.SynchSounds and fills it again. The constructor calls both methods in a row, so the pane starts out right, but a later list change runs only the first half of that pair.

The gap is easiest to see with an index that arrives too early. Suppose the pane holds three names and the sound control moves to index 3. UpdateSynchedSound finds 3 >= 3 and returns, as its comment says it should. If the control then publishes five names, the present list handler refills the list and stops. Index 3 is now valid, yet nothing looks at it, and the pane keeps its old selection until another selection event comes along.

The second weakness is the way back. The selection handler looks up the name with IndexOf and calls ApplySynchSoundIndex whenever the result differs from SynchedSoundIndex. If emptying the list makes a bound control drop its selection, which it probably does, the view model raises the event with a null name. With the sound control at index 1, IndexOf gives -1, the two differ, and the pane tells the control to select -1. A mere refresh has then thrown away the selection it was meant to display.

The first part of the answer is therefore to treat a list change as a refresh of everything: refill the list, then read the selection and the enabled flag again. I put that sequence in one method and use it both for the list event and for the constructor, so the two paths cannot drift apart. The constructor itself keeps its parameters, so PaneManager, which creates the pane with a library view model and a sound control, needs no change.

The second part is a flag that is true while the pane copies from the sound control. The selection handler returns at once when it is set. I prefer this to ignoring every null or unknown name in the handler, because that would also alter what happens when such a name arrives outside a refresh. The flag separates the pane's own copying from a choice made by the user, and that is the distinction that matters here.

The flag also settles a small oddity with repeated names. Take the names A, A with the control at index 1. Today UpdateSynchedSound assigns A to the view model; if the setter raises the selection event, IndexOf finds A at 0, 0 differs from 1, and the control is moved to 0. With the flag set during the assignment the control stays at 1. A user who picks the second A still gets the first, since the event carries only a name, and I leave that as it is.

The third part is restoring a sound that a reload has unseated. An index is no use for this because positions shift between lists, so I remember the name. It is recorded when UpdateSynchedSound copies a valid selection and when a user's choice has been passed to the control with an index of zero or more. A name the control does not know is never remembered, because it could not be restored in any useful way.

Take the names A, B, C, D with the control at index 3, so D is remembered. A reload gives A, D and leaves the index at 3. Today the list is refilled and the index, which now lies outside the list, is left alone. With the new behaviour 3 is invalid for two names, D is found at position 1, ApplySynchSoundIndex(1) is called, and the following UpdateSynchedSound shows whatever the control then reports, which should be D.

The control stays in charge whenever it has a valid index. If a reload turns A, B, C into X, A, B, C and the control still says 1, the pane shows A even though B was selected before. I considered moving the control to wherever the old name went, but the control may have chosen that index itself or may be about to announce another one, and the pane would then be fighting it. Restoring only when there is no valid selection avoids that quarrel.

One consequence deserves a plain statement. If the control deliberately goes to -1 and its list changes later, the remembered sound is selected again. From the pane's side a deliberate deselection looks the same as a reload that resets the index first, so I accept this in favour of surviving reloads. Selecting is all that happens: the restore step does not call EnableSynchSound, and the enabled flag is simply read from the control afterwards.

The search for the remembered name runs over viewModel.SynchSounds rather than asking the control for its names again. That is the list the validity check also uses, so both judge the same data. It also means that if fetching the names fails after the list has been cleared, the list is empty, nothing matches, and the control is left untouched. The search stops at the first match, in line with IndexOf in the handler.

Events can nest. ApplySynchSoundIndex probably raises SynchSoundChangedEvent, which runs UpdateSynchedSound in the middle of a refresh; running it once more at the end is harmless. The copying helper saves the former value of the flag and puts it back in a finally block, so neither a nested copy nor an exception leaves the handler muted. It still has to be checked that ApplySynchSoundIndex does not raise the list event while refusing the index, since that would repeat the refresh. The new step logs its exceptions as the neighbouring methods do, and the header comment has to describe the new rules.

A test with a fake sound control should pin down five things: three names at index 3 growing to five names ends with the fourth one shown and the enabled flag copied; A, B, C, D at 3 shrinking to A, D leads to exactly one ApplySynchSoundIndex(1) from the pane; a list without the remembered name leads to no call; a valid index after a reload leads to no call either; and a null selection raised while the list is being cleared never reaches the control. An ordinary choice by the user must still be sent once, and choosing the active sound again must still send nothing.

@@ -1,8 +1,12 @@
 /*
  * Hosts the CTG options view model in a pane. The second constructor keeps the view model's
  * synched-sound list, selection and enabled flag in step with an ISoundControl, in both
- * directions. Sound-control events refresh the list or the selection. View-model events send the
- * index or the enabled flag back only when it differs from the sound control's current value.
+ * directions. A selection event of the sound control refreshes the selection, a list event the
+ * list and the selection. View-model events send the index or the enabled flag back only when it
+ * differs from the sound control's current value. A selection change caused by copying from the
+ * sound control is never sent back.
+ * When a refreshed list leaves the sound control without a valid selection, the last used sound
+ * is selected again by name, if the list still has it.
  * Every exception in this syncing is logged, not rethrown.
  */
 using System;
@@ -17,6 +21,13 @@
         CtgGUI.CtgOptions_VM viewModel;
         object content;
 
+        // Name of the last valid synched sound, or null before the first one. The name is kept
+        // because indexes can move when the list is refreshed.
+        string lastSynchSound;
+
+        // True while the list or the selection is copied from the sound control.
+        bool isCopyingFromSoundControl;
+
         public object Content
         {
             get { return content; }
@@ -35,10 +46,14 @@
         public CtgOptionsPane(CtgGUI.CtgLibraryViewModel ctgLibrary, ElteNo.ISoundControl soundControl)
         : this(ctgLibrary)
         {
-            soundControl.SynchSoundListChangedEvent += () => UpdateSynchedSoundsList(soundControl);
+            soundControl.SynchSoundListChangedEvent += () => RefreshSynchedSounds(soundControl);
             soundControl.SynchSoundChangedEvent += () => UpdateSynchedSound(soundControl);
 
             viewModel.SynchSoundSelectionChangedEvent += name =>{
+                // Clearing the list or copying the selection is not a choice of the user.
+                if(isCopyingFromSoundControl)
+                    return;
+
                 try{
                     // The index is looked up by name in the sound control's current list and
                     // applied only when it differs, so choosing the active sound again does not
@@ -46,6 +61,10 @@
                     int newIndex = soundControl.GetSynchSounds().IndexOf(name);
                     if(newIndex != soundControl.SynchedSoundIndex)
                         soundControl.ApplySynchSoundIndex(newIndex);
+
+                    // A name that the sound control does not know is not remembered.
+                    if(newIndex >= 0)
+                        lastSynchSound = name;
                 }
                 catch(Exception e){
                     ElteNoPublic.Tools.Log.Error(e, "Error when synched sound changed");
@@ -66,10 +85,9 @@
             foreach (string soundName in soundControl.GetSynchSounds()) 
                 viewModel.SynchSounds.Add(soundName);
 
-            // UpdateSynchedSoundsList clears before refilling, so the list ends with one copy of
+            // RefreshSynchedSounds clears before refilling, so the list ends with one copy of
             // each name from the sound control.
-            UpdateSynchedSoundsList(soundControl);
-            UpdateSynchedSound(soundControl);
+            RefreshSynchedSounds(soundControl);
         }
 
 
@@ -80,10 +98,12 @@
                 // An index outside the list leaves both the selection and the enabled flag
                 // unchanged. For example, index -1, or index 3 with three names, returns without
                 // changes.
-                if (soundControl.SynchedSoundIndex >= viewModel.SynchSounds.Count || soundControl.SynchedSoundIndex < 0){
+                if (!HasValidSynchedSound(soundControl)){
                     return;
                 }
-                viewModel.SelectedSynchSound = viewModel.SynchSounds[soundControl.SynchedSoundIndex];
+                string soundName = viewModel.SynchSounds[soundControl.SynchedSoundIndex];
+                lastSynchSound = soundName;
+                CopyFromSoundControl(() => viewModel.SelectedSynchSound = soundName);
                 viewModel.IsSynchSoundEnabled = soundControl.IsSynchSoundSelected;
             }
             catch (Exception e) {
@@ -91,11 +111,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list, the selection and the enabled flag in step with the sound control.
+        /// </summary>
+        private void RefreshSynchedSounds(ElteNo.ISoundControl soundControl)
+        {
+            UpdateSynchedSoundsList(soundControl);
+            RestoreLastSynchedSound(soundControl);
+            UpdateSynchedSound(soundControl);
+        }
+
+        private void RestoreLastSynchedSound(ElteNo.ISoundControl soundControl)
+        {
+            try {
+                // A valid index is the sound control's own choice and is not overridden.
+                if (lastSynchSound == null || HasValidSynchedSound(soundControl))
+                    return;
+
+                for (int i = 0; i < viewModel.SynchSounds.Count; i++) {
+                    if (viewModel.SynchSounds[i] == lastSynchSound) {
+                        soundControl.ApplySynchSoundIndex(i);
+                        return;
+                    }
+                }
+            }
+            catch (Exception e) {
+                ElteNoPublic.Tools.Log.Error(e, "Error restoring synched sound");
+            }
+        }
+
+        private bool HasValidSynchedSound(ElteNo.ISoundControl soundControl)
+        {
+            int index = soundControl.SynchedSoundIndex;
+            return index >= 0 && index < viewModel.SynchSounds.Count;
+        }
+
+        private void CopyFromSoundControl(Action copy)
+        {
+            // The former value is put back, so a nested copy does not end the outer one.
+            bool wasCopying = isCopyingFromSoundControl;
+            isCopyingFromSoundControl = true;
+            try {
+                copy();
+            }
+            finally {
+                isCopyingFromSoundControl = wasCopying;
+            }
+        }
+
         private void UpdateSynchedSoundsList(ElteNo.ISoundControl soundControl) {
             try {
-                viewModel.SynchSounds.Clear();
-                foreach (string soundName in soundControl.GetSynchSounds())
-                    viewModel.SynchSounds.Add(soundName);
+                CopyFromSoundControl(() => {
+                    viewModel.SynchSounds.Clear();
+                    foreach (string soundName in soundControl.GetSynchSounds())
+                        viewModel.SynchSounds.Add(soundName);
+                });
             }
             catch (Exception e) {
                 ElteNoPublic.Tools.Log.Error(e, "Error setting syched sound list");
